The overlay image page always lists every GIF first and then every JPEG, with no way to ask for anything else. In a folder with many images, a JPEG that has just been uploaded lands somewhere after all the GIFs, and files with related names are split by format.

Let the page address carry an optional order value: order=newest lists the most recently written images first, and order=name lists all images alphabetically whatever their format. The chosen order must also hold after an upload. Without the value, or with an unknown one, the list stays as it is today.

The list is built in OverImagesDataBind by two directory reads, one for "*.gif" and one for "*.jpg", each appending bare names to ImageFileNames. The order on screen is therefore a by-product of how the names are collected: format first, then whatever Directory.GetFiles returns within a format. Nothing in the method looks at when a file was written, and nothing compares a GIF's name with a JPEG's.

That matters most right after an upload. The handler saves the file and rebinds straight away, so the new image is in the list, but only at the place its format and name give it. Take a folder holding b.gif and a.jpg, and an upload of c.jpg. The present lines read b.gif first and then the two JPEGs, so the result is b.gif, a.jpg, c.jpg if the directory returns names alphabetically, which it commonly does but does not promise. With three files this is harmless; with a couple of hundred, the image someone wants to check is far down the page.

With order=newest the same folder should give c.jpg at the top, followed by the other two by their write times. With order=name it should give a.jpg, b.gif, c.jpg. With no order value it must still give the GIF followed by the JPEGs, because people who use the page today probably know where to look, and I have no reason to move things under them.

I take the order from the query string because it needs nothing new in the page markup, and the page already picks its folder through a request value. A drop-down would be friendlier, but it needs a control declared in the markup as well as here, and it can be built on top of the query value later. The values are matched exactly, in lower case, in a switch shaped like the one that sets dirName. A missing value is null, which matches no case in a C# switch on a string and does not throw, so an absent value and an unknown one both leave the default in place.

The value has to be read on every request and not only on the first load. Page_Load runs before the click handler on a postback, and the handler calls OverImagesDataBind itself. If the order were read inside the IsPostBack check, an upload would rebind in the default order and the list would jump back at the very moment the newest-first view is useful. dirName already has the same need, as its comment says, so the new field sits next to it and is filled in the same phase. This relies on the form posting back to an address that keeps its query string, which is the normal behaviour of a server form and which the folder choice depends on too.

To sort by time I need more than a name. I collect FileInfo objects first, sort those when an order is asked for, and only then copy each Name into ImageFileNames. The DataList still receives an ArrayList of plain strings, so whatever its item template does with each item should keep working. Binding the FileInfo objects directly would save a loop but would change what the template receives, and that template would then have to change with it.

The two directory reads differ only in their pattern, so they move into one small helper called twice, GIFs before JPEGs. That keeps the default order exactly: the helper appends in the order the directory returns, and the sort is skipped altogether for the default. Skipping it is deliberate. ArrayList.Sort is not stable, so a comparer that treated files of the same format as equal could shuffle them, and the default view would no longer be what it is now.

For the time I use LastWriteTime and not CreationTime. Saving over a file that already exists keeps its creation time on Windows but gives it a new write time, and someone who replaces sale.jpg expects to see it at the top just as much as someone who adds a new name. The limit is that files copied into the folder by other means may carry an older write time, and they are then placed by that time. That is a fair reading of "most recently written".

Two files can share a write time, for example after a bulk copy. Because the sort is unstable, equal times alone would leave their relative order open, so the comparer falls through to the name. The comparison for newest passes the second file's time before the first's, which puts the later time first without negating a result. Names are compared ignoring case under the current culture, which suits a list that people read and which may well hold Korean file names.

Reading the time inside a comparison raises a consistency question: if the value changed halfway through a sort, the comparer could contradict itself. A FileInfo keeps its attributes once it has read them, so each file presents one time for the whole sort. The objects are created anew on each bind, so an upload is still seen with its fresh time. In the default order the times are never read.

The comparer is a private nested class and the order is a private enum, since nothing outside this page needs either. I considered two comparer classes, one per order, but the newest order needs the name comparison as its tie-break anyway, so a single class with one branch is shorter and keeps the rule in one place.

A test should fix the write times of b.gif, a.jpg and c.jpg and check the bound list for no order value, for order=name, for order=newest and for an unknown value, the last matching the first. It should give two files the same time and expect them by name. It should also upload with order=newest in the address and check that the saved file comes first after the postback, both for a new name and for one that replaces an existing image.

@@ -2,7 +2,9 @@
  * Lists and uploads overlay images in one of three folders under /Shop/Images, chosen by the kind
  * query value. Page_Load resolves the folder into dirName on every request and binds the file list
  * only on the first load. An upload click saves the posted GIF or JPEG into that folder and
- * rebinds, so the new file shows at once.
+ * rebinds, so the new file shows at once. The optional order query value picks the order of the
+ * list: "newest" puts the last written file first, "name" sorts all files by name, and anything
+ * else lists the GIFs before the JPEGs.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
 	/// </summary>
 	public class ShopOverImageManager : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Orders in which the images can be listed. Type is the default, GIFs before JPEGs.
+		/// </summary>
+		private enum ImageListOrder
+		{
+			Type,
+			Name,
+			Newest
+		}
+
 		protected System.Web.UI.WebControls.DataList datlstOverImages;
 		protected System.Web.UI.WebControls.Button btnImageUpload;
 		protected System.Web.UI.HtmlControls.HtmlInputFile fileOverImage;
@@ -28,6 +40,10 @@
 		/// and the binder build their paths from it.
 		/// </summary>
 		protected string dirName = string.Empty;
+		/// <summary>
+		/// Set in Page_Load on every request like dirName, so that an upload rebinds in the same order.
+		/// </summary>
+		private ImageListOrder listOrder = ImageListOrder.Type;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,6 +59,13 @@
 				case "R":	dirName = "Recom";		break;
 			}
 	
+			// A missing or unknown order value keeps the default order.
+			switch(Request.QueryString["order"])
+			{
+				case "name":	listOrder = ImageListOrder.Name;	break;
+				case "newest":	listOrder = ImageListOrder.Newest;	break;
+			}
+
 			// 초기화
 			if (!IsPostBack)
 				OverImagesDataBind();
@@ -84,6 +107,8 @@
 				if (ServerFileName.EndsWith(".jpg") || ServerFileName.EndsWith(".gif"))
 				{
 					fileOverImage.PostedFile.SaveAs(Server.MapPath(@"/Shop/Images/" + dirName + "/") + ServerFileName);
+					// Saving renews the write time, so the newest order shows this file first even
+					// when it replaces an older one.
 					OverImagesDataBind();
 				}
 				else
@@ -95,17 +120,52 @@
 		{
 			ArrayList ImageFileNames = new ArrayList();
 
-			// Binds bare file names, GIFs first and then JPEGs.
-			string[] GetFileNames = System.IO.Directory.GetFiles(Server.MapPath(@"/Shop/Images/" + dirName + "/"), "*.gif");
-			foreach (string GetFileName in GetFileNames)
-				ImageFileNames.Add(System.IO.Path.GetFileName(GetFileName));
+			// GIFs first and then JPEGs. The default order is left unsorted, as Sort is not stable.
+			ArrayList ImageFiles = new ArrayList();
+			AddImageFiles(ImageFiles, "*.gif");
+			AddImageFiles(ImageFiles, "*.jpg");
+			if (listOrder != ImageListOrder.Type)
+				ImageFiles.Sort(new ImageFileComparer(listOrder));
 
-			GetFileNames = System.IO.Directory.GetFiles(Server.MapPath(@"/Shop/Images/" + dirName + "/"), "*.jpg");
-			foreach (string GetFileName in GetFileNames)
-				ImageFileNames.Add(System.IO.Path.GetFileName(GetFileName));
+			// Binds bare file names.
+			foreach (FileInfo ImageFile in ImageFiles)
+				ImageFileNames.Add(ImageFile.Name);
 
 			datlstOverImages.DataSource = ImageFileNames;
 			datlstOverImages.DataBind();	
 		}
+
+		private void AddImageFiles(ArrayList ImageFiles, string pattern)
+		{
+			string[] GetFileNames = System.IO.Directory.GetFiles(Server.MapPath(@"/Shop/Images/" + dirName + "/"), pattern);
+			foreach (string GetFileName in GetFileNames)
+				ImageFiles.Add(new FileInfo(GetFileName));
+		}
+
+		/// <summary>
+		/// Compares FileInfo objects by name, or by write time with the latest first.
+		/// </summary>
+		private class ImageFileComparer : IComparer
+		{
+			private ImageListOrder order;
+
+			public ImageFileComparer(ImageListOrder order)
+			{
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				FileInfo First = (FileInfo)x;
+				FileInfo Second = (FileInfo)y;
+				if (order == ImageListOrder.Newest)
+				{
+					int Result = DateTime.Compare(Second.LastWriteTime, First.LastWriteTime);
+					if (Result != 0) return Result;
+				}
+				// Files written at the same time also fall back to their names.
+				return string.Compare(First.Name, Second.Name, true);
+			}
+		}
 	}
 }
